FinishLine carries the same end-of-mission logic twice. Its two completion coroutines repeat the BackFromMission flag, the 2.3 second wait and the change to SceneMain. They differ only in whether the challenge reward is requested or the mission-complete notice is flagged. Update also spells out a three-part state check inline. Any tweak to the return delay or target scene must be made twice and can drift. Please fold the shared flow together so each behaviour lives in one place. Timing, order of effects and both coroutine names must stay exactly as they are.

Today the trigger handler checks whether the current mission was completed before and starts one of two coroutines by name, ReportMissionCompleteFirstTime or ReportMissionComplete. Both set GameManager.Instance.BackFromMission, wait with new WaitForSeconds(2.3f) and call ScenesManager.Instance.ChangeScene("SceneMain", null, 0, true). The first also calls Network.Instance.GetChallengeReward before setting the flag. The second sets MissionManager.Instance.NeedShowMissionComplete after it. The delay and scene name are literals written twice, so the two paths can quietly diverge.

I want one private iterator that takes a firstTime flag and holds the whole sequence. The reward request is guarded by firstTime and the notice flag by its negation, and I keep each in its current position relative to BackFromMission. The delay and scene name become two private constants at the top of the class so there is one spot to tune them.

I keep both public coroutine names because the handler starts them by string, and other code may do the same or stop them by name. They become plain methods that return ReturnToMainScene(true) or ReturnToMainScene(false). Because the shared method is an iterator, nothing runs until the enumerator is first advanced. StartCoroutine with a method name still works, since it only needs the method to return an IEnumerator. So the timing of GetChallengeReward, right when StartCoroutine advances the enumerator, is unchanged. I considered starting the shared iterator directly with a delegate-free StartCoroutine(IEnumerator). That would make a StopCoroutine by the old string names stop nothing, so I keep the string start.

The if/else in OnTriggerEnter2D then reduces to computing firstTime from HasCompleteMission once and passing a conditional name to StartCoroutine. It starts exactly the same coroutine names as before. Configs.MissionExit, the state switch to MissionWinning, the sound and the child activation above it stay as they are.

In Update the condition reads GameManager.Instance.CurrentState three times against Pause, Restart and Dead. I move that into a small static IsScrolling(GameManager.GameState) helper, so the rule "the finish line stands still while paused, restarting or dead" has a name. The position update becomes transform.position += new Vector3(ScrollSpeed, 0f, 0f). gameObject.transform and transform are the same component. Adding zero to y and z leaves them numerically unchanged, so the result equals rebuilding the vector from the old components. The existing comment about ScrollSpeed being a per-frame distance stays true and stays in place.

Example one: a first completion with ScrollSpeed -0.05 and the ball entering while Playing. Before, the marker moves by -0.05 in x each frame. On entry, ReportMissionCompleteFirstTime requests the reward, sets BackFromMission, waits 2.3 seconds and loads SceneMain. After, Update gives the same -0.05 step. The string start runs ReportMissionCompleteFirstTime, which returns ReturnToMainScene(true). That iterator requests the reward, sets BackFromMission, skips the notice flag, waits ReturnDelaySeconds (2.3f) and loads ReturnSceneName ("SceneMain").

Example two: a repeat completion while the state is Pause at first. Before and after, the marker does not move while paused. Once Playing and triggered, ReportMissionComplete runs ReturnToMainScene(false). That sets BackFromMission, then NeedShowMissionComplete, with no network call, and loads SceneMain after the same delay. A state of MissionWinning keeps the marker scrolling both before and after, because only the three listed states stop it.

A test should pin down a few things. For a first completion, GetChallengeReward is called exactly once and NeedShowMissionComplete stays untouched. For a repeat, no reward request is made and the flag is set. Both paths set BackFromMission before the wait and change to SceneMain only after 2.3 seconds. The callers that load the prefab from prefab/Mission/finishLine only fetch the FinishLine component, so nothing they rely on changes shape. The file header still describes the behaviour correctly.

@@ -10,6 +10,9 @@
 using Scripts.Core.Scene;
 public class FinishLine : MonoBehaviour
 {
+    // Delay between reaching the finish line and returning to the main scene.
+    private const float ReturnDelaySeconds = 2.3f;
+    private const string ReturnSceneName = "SceneMain";
 
     // Use this for initialization
     void Start()
@@ -20,13 +23,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameManager.Instance.CurrentState != GameManager.GameState.Pause && GameManager.Instance.CurrentState != GameManager.GameState.Restart && GameManager.Instance.CurrentState != GameManager.GameState.Dead)
+        if (IsScrolling(GameManager.Instance.CurrentState))
         {
             // ScrollSpeed is added once per frame, not scaled by Time.deltaTime, so it is a
             // distance per frame.
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x + GameManager.Instance.ScrollSpeed, gameObject.transform.position.y, gameObject.transform.position.z);
+            transform.position += new Vector3(GameManager.Instance.ScrollSpeed, 0f, 0f);
         }
 
+    }
+
+    // The finish line stands still while the game is paused, restarting or dead.
+    private static bool IsScrolling(GameManager.GameState state)
+    {
+        return state != GameManager.GameState.Pause
+            && state != GameManager.GameState.Restart
+            && state != GameManager.GameState.Dead;
     }
 
     void OnTriggerEnter2D(Collider2D mCollider2D)
@@ -40,30 +51,32 @@
             SoundManager.instance.PlayAudioEffect("mission_complete");
             transform.GetChild(0).gameObject.SetActive(true);
 
-            if (!MissionManager.Instance.HasCompleteMission(MissionManager.Instance.CurrentMissionId))
-            {
-                StartCoroutine("ReportMissionCompleteFirstTime");
-            }
-            else
-            {
-                StartCoroutine("ReportMissionComplete");
-            }
+            bool firstTime = !MissionManager.Instance.HasCompleteMission(MissionManager.Instance.CurrentMissionId);
+            StartCoroutine(firstTime ? "ReportMissionCompleteFirstTime" : "ReportMissionComplete");
         }
     }
     public IEnumerator ReportMissionCompleteFirstTime()
     {
-        // Only the first completion requests the challenge reward, and MissionManager's callback
-        // handles the reply.
-        Network.Instance.GetChallengeReward(MissionManager.Instance.CurrentMissionId, MissionManager.Instance.MissionCompleteCallBack);
-        GameManager.Instance.BackFromMission = true;
-        yield return new WaitForSeconds(2.3f);
-        ScenesManager.Instance.ChangeScene("SceneMain", null, 0, true);
+        return ReturnToMainScene(true);
     }
     public IEnumerator ReportMissionComplete()
     {
+        return ReturnToMainScene(false);
+    }
+    private IEnumerator ReturnToMainScene(bool firstTime)
+    {
+        // Only the first completion requests the challenge reward, and MissionManager's callback
+        // handles the reply.
+        if (firstTime)
+        {
+            Network.Instance.GetChallengeReward(MissionManager.Instance.CurrentMissionId, MissionManager.Instance.MissionCompleteCallBack);
+        }
         GameManager.Instance.BackFromMission = true;
-        MissionManager.Instance.NeedShowMissionComplete = true;
-        yield return new WaitForSeconds(2.3f);
-        ScenesManager.Instance.ChangeScene("SceneMain", null, 0, true);
+        if (!firstTime)
+        {
+            MissionManager.Instance.NeedShowMissionComplete = true;
+        }
+        yield return new WaitForSeconds(ReturnDelaySeconds);
+        ScenesManager.Instance.ChangeScene(ReturnSceneName, null, 0, true);
     }
 }
